Routes drawn from stored routes (SRS) do not always cover the stretch that made the route qualify. A stored point whose ID is a written position counts as a match when choosing a route, yet measuring and drawing compare Ids only. The shortest route may then be missed, nothing drawn, or the line run past the target. Choice, length and drawn line should all use the same stretch, ending at the target even if the start recurs later. Items matching only by Id should still draw as today, and a missing position should mean no match, not a failure.

Three steps turn a stored route into lines on the map: a route is picked as a candidate, the candidates are measured and the shortest wins, and the winner's points are drawn. Each step has to decide where the start and the target lie in the route, and today they do not decide it by the same rule. That mismatch is what I want to remove.

The candidate search in FindSRSInSRSList goes through CompareItems. Equal Ids match only if the positions are equal too, and a stored ID that is itself a written position matches any item at that same position. The measuring in GetSRSDataFromTo and the walk in CreateRouteBySRS both compare srsPoint.ID with the item's Id as plain strings. So a route can qualify on grounds that the next two steps do not recognise.

Take a stored route AAA, N50E010, BBB, CCC, and assume clsPosition.IsPosition accepts N50E010. The start item has the Id WPT1 and sits exactly at that position; the target is BBB at its stored position. The search accepts the route, because N50E010 matches WPT1 by position. In the walk, no point has the ID WPT1, so IsInSRS never becomes true and not a single line is drawn. With the new lines the section starts at N50E010 and ends at BBB, and the walk draws the leg between them.

The mirrored case is worse to look at. If the start is AAA, matched by Id, and the target is WPT1 at the written position, the walk starts correctly but never sees the ID WPT1. It keeps going through BBB to CCC, and the test that swaps in the caller's toItem does not fire through the stored ID either. After the change, the point that matched the target is the last one drawn, and the line to it ends on toItem.

Measuring suffers from the same cause, in a quieter way. UsedDist is assigned only when the start and the target are both met by Id. When either matched by position only, the assignment is skipped and the route keeps whatever UsedDist it held before, which the comparison with copyItem then reads as if it were current. Suppose two candidates have stretches of 400 and 250 and both still hold 0: neither is written, 0 is not less than 0, and the first one is returned although it is longer. With the section distance they hold 400 and 250 and the second is returned.

The simplest idea would be to loosen the two string comparisons so they also accept written positions. That would fix the examples above but leave three separate walks, each with its own notion of start and target. It would also not help when the same ID occurs twice in a route at different positions: the search insists on the right position, while the other two steps would still take the first equal ID. I prefer one walk that reports the stretch, with the three steps asking it.

So FindSRSSection takes the route and the two items and returns whether a stretch exists, together with its first point, its last point and its great-circle length. The rule is the one the search uses now: the first point matching the start, then the first later point that matches the target without also matching the start. Because the rule is the same, the set of qualifying routes stays as it is for items and points that have positions.

Drawing needs one more consideration. CreateRouteBySRS is public and takes a clsSRSData directly, so it can receive a route that never went through the search, and items whose Id agrees while the position does not. Those draw today by Id, and they must go on doing so. I therefore keep the Id comparisons for the case where sectionFound is false. Only when there is a section do its two end points take over, compared by reference so that a repeated ID cannot be mistaken for them.

One visible consequence follows for routes in which the start comes back after the target, say A, B, C, A, D drawn from A to C. Today IsInSRS is switched off at C and on again at the second A, and since oldPos and newPos survive, extra lines from C to A and from A to D appear. With a section, the start point is one particular object, so nothing restarts and the drawing ends at C. I consider that correct, since the wanted stretch was A to C. In the Id-only case the old resumption remains, and the comment there has to say so.

A start and a target that share an Id are a smaller corner. If they also share the position, the section rule rejects the target because it matches the start, so the walk by Id applies and the single point draws no line, as now. If they sit at different positions, the search already accepts such a route, and it is now measured and drawn between the two matching points.

Calling CompareItems from the drawing side brings in items that have not passed the search. It reads srsPoint.Position and mapItem.Position without checking them, so an item without a position could make a drawing fail that works by Id today. I let it answer false when either position is missing. For the search this means such an item simply finds no route, where a stored ID written as a position could previously have led to an exception. The section walk likewise skips a point without a position when it adds up legs, joining its neighbours directly.

In GetSRSDataFromTo, a candidate without a section is passed over instead of competing with a leftover distance. From the search in this class that cannot happen, since it adds only routes with a section. The overload in another part of the class that takes just the two items also tests with CompareItems, in the order start first and then a target that is not the start, and hands its list to the same method. Its candidates should therefore have sections too, though whether it resets its start flag per route is worth checking. Ties still keep the earlier route, because the comparison stays strict.

Each candidate is now walked once for the search and again for the measurement, and the winner a third time before drawing. That is a plain pass over the points, as the separate loops already were, and the search now computes a distance it throws away. I accept that rather than carry the section along with the route object, which is shared and already has UsedDist written onto it.

Tests should pin the start matched by a written position, the target matched by a written position with no line beyond it, and two candidates whose stale UsedDist would choose the longer one. I would add the A, B, C, A, D route ending at C, and a route carrying one ID twice at different positions. Finally, an item whose Id matches but whose position differs, and one with no position at all, should both still draw by Id when the route is given directly.

@@ -738,8 +738,9 @@
         }
 
         /// <summary>
-        /// Draws lines between consecutive SRS points from the point whose ID equals the start Id
-        /// up to the point whose ID equals the target Id. LoadAll is forced true for the lookups
+        /// Draws lines between consecutive SRS points along the section that FindSRSSection reports.
+        /// Without a section, the walk runs from the point whose ID equals the start Id up to the
+        /// point whose ID equals the target Id. LoadAll is forced true for the lookups
         /// and restored in finally, including after the early return.
         /// </summary>
         public void CreateRouteBySRS(clsRouteObjects objects, clsSRSData srsData, clsMapItem fromItem, clsMapItem toItem, bool PerformDistanceCalculation)
@@ -758,14 +759,15 @@
 
                 clsPosition oldPos = null;
                 clsPosition newPos = null;
+                bool sectionFound = FindSRSSection(srsData, fromItem, mItem, out var firstPoint, out var lastPoint, out _);
                 bool IsInSRS = false;
                 foreach (var srsPoint in srsData.SRSPoints)
                 {
                     if (srsPoint == null)
                         continue;
 
-                    // first we must find the right Item to start with.
-                    if ((srsPoint.ID ?? "") == (fromItem.Id ?? ""))
+                    // first we must find the right Item to start with. Without a section the Id alone decides.
+                    if (sectionFound ? ReferenceEquals(srsPoint, firstPoint) : (srsPoint.ID ?? "") == (fromItem.Id ?? ""))
                     {
                         IsInSRS = true;
                     }
@@ -808,10 +810,9 @@
 
                         if (oldPos is not null && newItem is not null)
                         {
-                            // When the Id reaches the target's resolved Id, the caller's target
-                            // item is drawn instead, so the route ends on the exact item that was
-                            // passed in.
-                            if ((newItem.Id ?? "") == (mItem.Id ?? ""))
+                            // At the target, the caller's target item is drawn instead, so the
+                            // route ends on the exact item that was passed in.
+                            if (sectionFound ? ReferenceEquals(srsPoint, lastPoint) : (newItem.Id ?? "") == (mItem.Id ?? ""))
                                 newItem = toItem;
                             NewRouteLine(objects, oldPos, newItem, PerformDistanceCalculation);
                         }
@@ -819,13 +820,13 @@
                         GreenSRS = false;
                     }
                     // then we are done if we have used all SRS Points between the from and to. except that the endpoint is also the start point
-                    if ((srsPoint.ID ?? "") == (mItem.Id ?? ""))
-                    {
-                        // This runs after drawing, so the target point still gets its line. If the
-                        // start Id appears again later, drawing resumes from the last kept
-                        // position, because oldPos and newPos are not reset. When the start and
-                        // target share an Id, only that one point is in range and no line is
-                        // drawn.
+                    if (sectionFound ? ReferenceEquals(srsPoint, lastPoint) : (srsPoint.ID ?? "") == (mItem.Id ?? ""))
+                    {
+                        // This runs after drawing, so the target point still gets its line. A
+                        // section has one start and one target, so drawing ends here for good.
+                        // When matching by Id alone, a start Id that appears again later resumes
+                        // drawing from the last kept position, and a single point whose Id is both
+                        // start and target draws no line.
                         IsInSRS = false;
                     }
                 }
@@ -900,7 +901,6 @@
             {
                 List<clsSRSData> srsItems = new();
 
-                bool start = false;
                 List<clsSRSData> lstSRS;
                 if (PPSData.FastroutingData.DataLists.SRSList.Any(s => s is not null && !string.IsNullOrEmpty(s.Identifier) && (s.Identifier ?? "") == (srsIdentifier ?? "")))
                     lstSRS = PPSData.FastroutingData.DataLists.SRSList.Where(s => s is not null && !string.IsNullOrEmpty(s.Identifier) && (s.Identifier ?? "") == (srsIdentifier ?? "")).ToList();
@@ -909,21 +909,8 @@
 
                 foreach (var item in lstSRS)
                 {
-                    foreach (var srsPoint in item.SRSPoints)
-                    {
-                        // A route qualifies when a point matches the start and a later point
-                        // matches the target without also matching the start. The start flag is
-                        // reset after each route.
-                        if (CompareItems(srsPoint, fromItem))
-                            start = true;
-
-                        if (start && CompareItems(srsPoint, toItem) && !CompareItems(srsPoint, fromItem))
-                        {
-                            srsItems.Add(item);
-                            break;
-                        }
-                    }
-                    start = false;
+                    if (FindSRSSection(item, fromItem, toItem, out _, out _, out _))
+                        srsItems.Add(item);
                 }
 
                 return GetSRSDataFromTo(srsItems, fromItem, toItem);
@@ -944,39 +931,17 @@
             try
             {
 
-                bool foundStart;
-                double Dist;
                 clsSRSData copyItem = null;
 
                 // This is used to get the shortest distance in all SRS Items.
                 foreach (var item in srsItems)
                 {
-                    Dist = 0d;
-                    foundStart = false;
-                    clsSRSData.clsSRSPoint lastPoint = null;
-
-                    foreach (var srsPoint in item.SRSPoints)
-                    {
-                        // The leg into a point is added only after the start has been seen, so the
-                        // distance starts at the start point. Example: start P2, then P3 and
-                        // target P4, with legs of 30 and 20, gives a UsedDist of 50.
-                        if (foundStart && lastPoint is not null)
-                            Dist += lastPoint.Position.GCDistanceTo(srsPoint.Position);
-
-                        // Matching here uses Id only, while candidate selection used Id together
-                        // with position.
-                        if ((srsPoint.ID ?? "") == (fromItem.Id ?? ""))
-                            foundStart = true;
-                        if (foundStart && (srsPoint.ID ?? "") == (toItem.Id ?? "") && (srsPoint.ID ?? "") != (fromItem.Id ?? ""))
-                        {
-                            // UsedDist is written onto the shared SRS object. A route on which the
-                            // target is not reached keeps whatever UsedDist it held before.
-                            item.UsedDist = Dist;
-                            break;
-                        }
-
-                        lastPoint = srsPoint;
-                    }
+                    // A route without a section has no distance to compare, so it is passed over.
+                    if (!FindSRSSection(item, fromItem, toItem, out _, out _, out double Dist))
+                        continue;
+
+                    // UsedDist is written onto the shared SRS object.
+                    item.UsedDist = Dist;
                     if (copyItem is null)
                         copyItem = item;
                     if (item.UsedDist < copyItem.UsedDist)
@@ -992,13 +957,50 @@
         }
 
         /// <summary>
+        /// Finds the section of a stored route from the first point matching the start up to the
+        /// first later point that matches the target without also matching the start. The distance
+        /// sums its great-circle legs. Example: start P2, then P3 and target P4, with legs of 30
+        /// and 20, gives 50. A point without a position adds no leg.
+        /// </summary>
+        private bool FindSRSSection(clsSRSData srsData, clsMapItem fromItem, clsMapItem toItem,
+            out clsSRSData.clsSRSPoint firstPoint, out clsSRSData.clsSRSPoint lastPoint, out double distance)
+        {
+            firstPoint = null;
+            lastPoint = null;
+            distance = 0d;
+            clsPosition oldPos = null;
+
+            foreach (var srsPoint in srsData.SRSPoints)
+            {
+                bool isStart = CompareItems(srsPoint, fromItem);
+                if (firstPoint is null && isStart)
+                    firstPoint = srsPoint;
+
+                if (firstPoint is null || srsPoint == null || srsPoint.Position == null)
+                    continue;
+
+                if (oldPos is not null)
+                    distance += oldPos.GCDistanceTo(srsPoint.Position);
+                oldPos = srsPoint.Position;
+
+                if (!isStart && CompareItems(srsPoint, toItem))
+                {
+                    lastPoint = srsPoint;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Equal Ids match only when the positions are equal too. An SRS ID that is written as a
         /// position matches any item at that same position. Equal Ids with different positions do
-        /// not fall through to the position test.
+        /// not fall through to the position test. A missing position on either side never matches.
         /// </summary>
         private bool CompareItems(clsSRSData.clsSRSPoint srsPoint, clsMapItem mapItem)
         {
-            if (srsPoint == null || mapItem == null)
+            if (srsPoint == null || mapItem == null || srsPoint.Position == null || mapItem.Position == null)
                 return false;
 
             if ((srsPoint.ID ?? "") == (mapItem.Id ?? ""))
